A failed save of the 26LT settings can look like a successful one. If filling the image or writing it to the device throws, the form still refreshes, unlocks the tabs and keeps the unwritten settings as its current data. A failed write should end like any other failed save: tabs locked, error logged, a remote session closed, and the previously held data back in place. A read or save whose input reading cannot be paused should fail the same way. No failed read or save should leave its request pending, even when input reading cannot be resumed.

The save runs on a worker thread, but the settings live in controls, so the worker posts SaveCycle to the UI thread through tryBeginInvoke and waits on the returned handle. SaveCycle also does the device write, since its last call is SetDeviceData. The step most likely to fail in a save therefore runs on a different thread from the try block that is meant to guard it.

Waiting on a handle only says that the delegate is finished. It does not say how it finished, and nothing in the save asks. If SetDeviceData throws, the worker wakes up, finds nothing wrong, calls UpdateControls with deviceData and enables the tab control. The catch block, which would lock the tabs and log the error, never runs. The exception itself probably surfaces as an unhandled error on the UI thread, or is lost, depending on what tryBeginInvoke does with it.

The data is wrong afterwards as well. The save assigns deviceData from GetDeviceData before posting, and SaveCycle then replaces its image with one rebuilt from the new settings, just before the write. When the write fails, the form holds an image that the device is not known to have, and the refresh shows it as if it were the device's own state.

There is a second weakness at both ends of the two transfers. DisableInputsReading is called before the try, so an exception there leaves the method with the controls untouched and UserDemandState still set. EnableInputsReading is called after the catch but before the reset, so an exception there also skips the reset. That second case is quite likely after a lost link, because the resume is a call on the same device that has just failed. The comments at those points promise a reset in all cases, which the statement order does not deliver.

A pending request matters because the reset is what returns the tick to its own mode selection. With SAVE_DEVICE left in place, the next tick that finds the device probably starts the same save again without anyone asking for it. An unrequested write after a reconnect is worse than an unrequested read, but both paths share the flaw and I want them to end the same way.

For the lost exception I catch inside the posted delegate, keep the exception in a local, and throw it again on the worker once the wait is over. That leads into the existing catch, so the locking, the logging and the closing of a remote session need no second copy. I considered calling EndInvoke on the result, but WinForms can also report an exception from a posted delegate on the UI thread, so the same failure might be reported twice. Catching at the source leaves one report.

Throwing the stored exception from the worker restarts its stack trace there. I accept that, because the type and message reach LogError unchanged, whereas a wrapper would hand the log a different exception type. I also leave the write on the UI thread. Moving SetDeviceData to the worker is tempting, but it changes which thread any progress events arrive on, and the fault here does not require it.

The data held before the save is remembered just ahead of GetDeviceData and put back only when the posted work fails. If GetDeviceData itself throws, the assignment never happens and the old data is still there. If the write succeeds and UpdateControls then throws, the new data must stay, because the device has accepted it, so the restore belongs next to the check of the stored exception and not in the general catch. On a first save the earlier value might be null, which is the same state that a failing GetDeviceData leaves today.

For the pause, I move the call inside the try in both methods, after the controls are locked. A device that refuses to pause is then treated like a device that refuses to be read: tabs locked, error logged, form closed in a REMOTE session. For the ending, both methods get a finally that calls one small shared helper, which resumes input reading if it is on and resets UserDemandState in a finally of its own. An exception from the resume still leaves the method as it does now, so whatever the worker's completion code does with it stays the same. Only the stale request goes away.

Take a save with readingInput false, where SetDeviceData throws a TimeoutException. Under the present lines the worker continues after the wait, deviceData carries the new image, the tab control ends up enabled and LogError is not called from this method. Under the new lines the exception is stored, deviceData goes back to the earlier object, the catch locks the tab control and logs that same TimeoutException, and UserDemandState becomes NONE.

Now take a read with readingInput true on a link that drops, so that both GetDeviceData and EnableInputsReading throw. Today the first exception is logged, the second leaves the method, and UserDemandState remains READ_DEVICE. Afterwards the first is still logged and the second still leaves, but UserDemandState is NONE by then. A successful read or save keeps its result: the device calls come in the same order, and only the locking of the tabs now precedes the pause.

Tests should use a device double that can throw from each call separately. For a save they should pin down that a throwing SetDeviceData leaves the tabs disabled, logs once and leaves deviceData as the object held before, while a successful one keeps the new image and enables the tabs. For both read and save they should check that UserDemandState is NONE after a failing pause and after a failing resume. A REMOTE case with a failing write should also confirm that the form closes.

@@ -300,12 +300,13 @@
             IAsyncResult res = tryBeginInvoke((Action)(() => { this.UseWaitCursor = true; this.Cursor = Cursors.WaitCursor; }));
             System.Threading.WaitHandle.WaitAll(new[] { res.AsyncWaitHandle });
 
-            if (readingInput)
-                ((Combo26LTDevice)currentDevice).DisableInputsReading();
-
             EnableControls(tbc_properties, false);
             try
             {
+                // Pausing is a device call as well, so its failure counts as a failed read.
+                if (readingInput)
+                    ((Combo26LTDevice)currentDevice).DisableInputsReading();
+
                 DeviceManager.instance().CheckDeviceFormType(GetType(), currentDevice);
                 deviceData = currentDevice.GetDeviceData();
 
@@ -315,8 +316,9 @@
             }
             catch (Exception ex)
             {
-                // Any exception from the form-type check, the read or the control refresh leaves
-                // the controls disabled and is logged; in a REMOTE session the form also closes.
+                // Any exception from pausing the inputs, the form-type check, the read or the
+                // control refresh leaves the controls disabled and is logged; in a REMOTE session
+                // the form also closes.
                 EnableControls(tbc_properties, false);
                 DeviceManager.instance().LogError(ex);
                 if (state == State.REMOTE)
@@ -326,19 +328,20 @@
                     Close();
                 }
             }
-            // Input reading is resumed and UserDemandState reset whether or not the read failed;
-            // if GetDeviceData itself fails, the previous deviceData is returned.
-            if (readingInput)
-                ((Combo26LTDevice)currentDevice).EnableInputsReading();
-
-            UserDemandState = UserDemand.NONE;
+            finally
+            {
+                EndDeviceTransfer();
+            }
+
+            // If GetDeviceData itself failed, this is still the previous deviceData.
             return deviceData;
         }
 
         /// <summary>
         /// Writes the shown settings. The current image is first read from the device, so whatever
         /// the Save steps do not set is written back as it was read; errors are handled as in the
-        /// read.
+        /// read, those thrown on the UI thread included. If the write fails, deviceData goes back
+        /// to what it was before the save.
         /// </summary>
         protected override void SaveAsyncDeviceSettings()
         {
@@ -346,18 +349,37 @@
             IAsyncResult res = tryBeginInvoke((Action)(() => { this.UseWaitCursor = true; this.Cursor = Cursors.WaitCursor; }));
             System.Threading.WaitHandle.WaitAll(new[] { res.AsyncWaitHandle });
 
-            if (readingInput)
-                ((Combo26LTDevice)currentDevice).DisableInputsReading();
-
             EnableControls(tbc_properties, false);
             try
             {
+                if (readingInput)
+                    ((Combo26LTDevice)currentDevice).DisableInputsReading();
+
                 DeviceManager.instance().CheckDeviceFormType(GetType(), currentDevice);
+                var previousData = deviceData;
                 deviceData = currentDevice.GetDeviceData();
                 // The controls can only be read on the UI thread. The worker waits for the write
-                // there, then refreshes the controls from the image written.
-                res = tryBeginInvoke((Action)(() => SaveCycle((Combo26LTDeviceImageData)deviceData.DeviceImageData)));
+                // there, then refreshes the controls from the image written. Waiting does not
+                // bring an exception over from that thread, so it is kept and thrown again here.
+                Exception saveError = null;
+                res = tryBeginInvoke((Action)(() =>
+                {
+                    try
+                    {
+                        SaveCycle((Combo26LTDeviceImageData)deviceData.DeviceImageData);
+                    }
+                    catch (Exception ex)
+                    {
+                        saveError = ex;
+                    }
+                }));
                 System.Threading.WaitHandle.WaitAll(new[] { res.AsyncWaitHandle });
+                if (saveError != null)
+                {
+                    // The new image is not known to be in the device, so it is not kept.
+                    deviceData = previousData;
+                    throw saveError;
+                }
 
                 UpdateControls(deviceData);
                 EnableControls(tbc_properties, true);
@@ -373,11 +395,10 @@
                     Close();
                 }
             }
-            if (readingInput)
-                ((Combo26LTDevice)currentDevice).EnableInputsReading();
-
-            // Reset in all cases, returning the tick to its own mode selection.
-            UserDemandState = UserDemand.NONE;
+            finally
+            {
+                EndDeviceTransfer();
+            }
         }
 
         /// <summary>
@@ -401,6 +422,24 @@
         }
 
         /// <summary>
+        /// Ends a read or a save, failed or not: resumes input reading if it is on and resets
+        /// UserDemandState, returning the tick to its own mode selection. The reset happens even
+        /// when resuming throws, so a failed request is not left pending.
+        /// </summary>
+        private void EndDeviceTransfer()
+        {
+            try
+            {
+                if (readingInput)
+                    ((Combo26LTDevice)currentDevice).EnableInputsReading();
+            }
+            finally
+            {
+                UserDemandState = UserDemand.NONE;
+            }
+        }
+
+        /// <summary>
         /// Picks the status fetch for the current state and always reports it handled. PLAY and
         /// REMOTE fetch nothing and return null; any state not listed, such as NONE, gets the
         /// general status data.
